The population graph can show a normal, exponential or random population, but not one with two separate peaks. That shape is among the most useful for a central limit theorem lesson, since the population clearly is not normal while its sample means still tend to be. Asking for it today only prints the message about identifying a distribution type. A toggle should be able to request "bimodal" and get a freshly drawn two-peaked population each time, of the same size as the normal ones. Peak positions, spread and balance should be adjustable in the inspector. Existing distribution types must behave as before.

The class exists to put a population on the graph when its toggle is chosen, and the shape is picked by the string handed to setPopulation. The chain of comparisons there knows "normal", "exponential" and "random". Any other string lands in the last else, which prints "You must identify a distribution type" and fills nothing. So a request for "bimodal" gives a console message and no new values.

That is a real gap for what the graph teaches. A normal population is the easy case, an exponential one is lopsided, and a random one has no particular shape. A population with two humps and a valley between them is the clearest picture of something that is not bell-shaped, and sample means drawn from it still gather near the middle, where few individual values lie.

The string is the natural way in. The scene setup wires a pointer click on each toggle to pop.setPopulation with a type string, so a toggle that passes "bimodal" needs nothing new in the public surface. A separate public method would work too, but it would skip the steps setPopulation wraps around every load, which the header describes: raising "Clear", tweening the colour, logging the choice, rescaling the axis and raising "OnNewPopulation". One more branch in the chain keeps all of that in one place.

For the values, I want counted samples and not a formula. The exponential branch computes heights from a curve, which suits a smooth shape, but the normal population is a histogram of 250 Gaussian draws and has the slight roughness of real data. Two humps made the same way sit naturally next to it, and gaussian() already supplies the draws. Each sample takes one of two peaks, adds a Gaussian draw scaled by a spread, and is rounded to a whole bin.

The defaults put the peaks at 4 and 13 with a spread of 1.5. On sixteen bins numbered from 1, both peaks are three steps from their nearest end, so the middle of the population falls at 8.5. Nine bins between the peaks is six times the spread, which leaves a clear valley. These are serialized private fields with initial values, in the same style as the other inspector settings, so a component saved before they exist should simply pick up the defaults.

The balance between the peaks could be settled by a random choice for each sample. I prefer a fixed split: the share times 250 is rounded, that many samples go to the low peak and the rest go to the high one. With the default share of .5 that is 125 and 125 every time, so the humps never come out lopsided by luck, and an author who asks for a share of .3 gets exactly 75 against 175. A share below 0 or above 1 needs no guard, because the comparison with the loop index then sends every sample to one side.

The edges need care. Suppose a low-peak sample draws 1.2: 4 plus 1.8 is 5.8, which rounds to bin 6. If it draws -2.6, then 4 minus 3.9 is 0.1, which rounds to 0, and there is no bin 0. Counting it would index the list at -1 and throw. With the default settings a value that far out is about one sample in a hundred, so across 125 low samples it would turn up in most loads.

I clamp such values into the range from 1 to populationRange. Drawing again until a value fits would avoid the small surplus in the end bins, but if someone types a peak far outside the graph, that loop could run practically forever. Clamping always finishes, keeps the total at 250, and shows a mistyped peak plainly as a tall bar at the edge. At the default spread the surplus is only a sample or two.

Two pieces of the normal path are needed again here: building a list of bins with x from 1 and y at zero, and adding one to a bin for each sample. Today both are written inline, the first inside initializeNormalDistributionsPVList and the second in the loop over _normalDistributions. Copying them would leave two versions of the rule that sample v belongs to index v - 1, so I move each into a small helper that both populations use. The sample count of 250 becomes a shared constant for the same reason, as the new population is meant to match the normal one in size.

The normal results must not move. The present loop runs from 1 while i is below 17, which gives sixteen bins, and asking the helper for 16 gives the same x values. A sample of 7 today raises the count at index 6 by one and keeps that bin's x of 7; the shared helper does exactly that. The Gaussian draws are made in the same order and number, so even a seeded generator yields the same histograms as before. The normal histograms keep their literal 16, since tying them to populationRange would be a separate decision.

Unlike the normal histograms, which are prepared ahead and reused, the two-peaked one is drawn when it is requested. This fits the wish for a fresh population each time and avoids a second inspector flag that an author would have to remember. The cost is 250 draws and one short list per click, which is negligible for a user action. The new list goes to the series through SetList, the same call the normal path probably uses, so the series ends up with populationRange points whatever it held before.

A spread of 0 makes the outcome exact, which helps both authors and tests. Under the present code setPopulation("bimodal") only prints its message. With the new branch, default peaks and a spread of 0, bin 4 holds 125, bin 13 holds 125 and the other fourteen hold 0. One small quirk is that Mathf.Round sends halves to the even number, so a peak of 4.5 with no spread lands on 4; that is harmless and not worth special handling.

A test should load "bimodal" through setPopulation and check for sixteen points with x from 1 to 16 and heights summing to 250. The zero-spread case above pins the split, and a share of .3 should put 75 in bin 4. A peak well below 1 should place its whole group in bin 1 without an exception. The normal population deserves a check that its sixteen heights still sum to 250, since its counting moves into shared code, and an unknown type should still print the existing message.

The header comment lists the available distributions, so it has to mention the new one and say that it is drawn anew on each load. What remains to be checked outside this class is that whatever reads the logged type name accepts a new value, because the choice is logged like the others. That is probably just free text. Offering the population to students then only takes a toggle in the scene that passes the new type.

@@ -1,7 +1,8 @@
 /*
- * Fills the population graph with a normal, exponential or random distribution when its toggle is
- * chosen. A "normal" request takes the next of three histograms, each built once in Start from 250
- * Gaussian samples, and cycles through them in turn. Each load raises "Clear", tweens the series
+ * Fills the population graph with a normal, exponential, random or bimodal distribution when its
+ * toggle is chosen. A "normal" request takes the next of three histograms, each built once in Start
+ * from 250 Gaussian samples, and cycles through them in turn. A "bimodal" request draws 250 new
+ * samples around two peaks every time. Each load raises "Clear", tweens the series
  * colour, fills the point values, logs the choice and turns the toggle on. It then rescales the y
  * axis before raising "OnNewPopulation". Clear writes back the last random values and lets the
  * toggle group switch this toggle off.
@@ -49,6 +50,22 @@
     private int _normalDistributionsIndex;
     private int _numNormalDistributions = 3;
 
+    // Number of samples in each normal histogram and in each bimodal population.
+    private const int _gaussianSampleCount = 250;
+
+    // Settings of the "bimodal" population. A peak is an x position on the graph; with 16 bins the
+    // defaults lie equally far from the two ends.
+    [SerializeField]
+    private float _bimodalLowPeak = 4f;
+    [SerializeField]
+    private float _bimodalHighPeak = 13f;
+    // Standard deviation around either peak, in bins. 0 puts every sample on its peak.
+    [SerializeField]
+    private float _bimodalSpread = 1.5f;
+    // Share of the samples that belongs to the low peak, from 0 to 1. The rest go to the high peak.
+    [SerializeField]
+    private float _bimodalLowShare = .5f;
+
     [SerializeField]
     private List<int> _randomPopulationValues;
     private List<float> _randomNumbers = new List<float>();
@@ -131,6 +148,8 @@
                 setPopulationExponential();
             else if (distType == "random")
                 setPopulationRandomDistribution();
+            else if (distType == "bimodal")
+                setPopulationBimodal();
             else
                 print("You must identify a distribution type");
 
@@ -163,28 +182,14 @@
     {
         for (int d = 0; d < _numNormalDistributions; d++)
         {
-            List<Vector2> pv = new List<Vector2>();
-            for (int i = 1; i < 17; i++)
-            {
-                pv.Add(new Vector2(i, 0));
-            }
-            _normalDistributions.Add(pv);
+            _normalDistributions.Add(getEmptyBins(16));
         }
     }
     private void setNormalDistributionPointValues()
     {
         for (int j = 0; j < _normalDistributions.Count; j++)
         {
-            float[] randomNumbers;
-            randomNumbers = getNormalDistribution();
-
-            for (int i = 0; i < randomNumbers.Length; i++)
-            {
-                // A sample value v counts toward bin v - 1, so each histogram's counts sum to 250.
-                int value = (int)randomNumbers[i];
-                float currentY = _normalDistributions[j][value - 1].y;
-                _normalDistributions[j][value - 1] = new Vector2(_normalDistributions[j][value - 1].x, currentY + 1);
-            }
+            addSamplesToBins(_normalDistributions[j], getNormalDistribution());
         }
     }
     private void setPopulationNormalDistribution()
@@ -210,8 +215,7 @@
         _guassianLowerBound = 0;
         _guassianUpperBound = 0;
 
-        int arrayLength = 250;
-        float[] selectedNumbers = new float[arrayLength];
+        float[] selectedNumbers = new float[_gaussianSampleCount];
         for (int i = 0; i < selectedNumbers.Length; i++)
         {            
             float gaussNumber = gaussian();
@@ -255,6 +259,57 @@
         return x1 * w2;
     }
 
+    /// <summary>
+    /// Returns binCount bins with x = 1 to binCount and a count of zero in each.
+    /// </summary>
+    private List<Vector2> getEmptyBins(int binCount)
+    {
+        List<Vector2> bins = new List<Vector2>();
+        for (int i = 1; i <= binCount; i++)
+        {
+            bins.Add(new Vector2(i, 0));
+        }
+        return bins;
+    }
+
+    /// <summary>
+    /// Adds one to the matching bin for each sample. Samples are whole numbers from 1 to the number
+    /// of bins.
+    /// </summary>
+    private void addSamplesToBins(List<Vector2> bins, float[] samples)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // A sample value v counts toward index v - 1, so the counts sum to samples.Length.
+            int binIndex = (int)samples[i] - 1;
+            bins[binIndex] = new Vector2(bins[binIndex].x, bins[binIndex].y + 1);
+        }
+    }
+
+    private void setPopulationBimodal()
+    {
+        List<Vector2> bins = getEmptyBins(populationRange);
+        addSamplesToBins(bins, getBimodalDistribution());
+        _populationSeries.pointValues.SetList(bins);
+    }
+
+    private float[] getBimodalDistribution()
+    {
+        float[] selectedNumbers = new float[_gaussianSampleCount];
+        // A fixed split keeps the balance of the two peaks the same on every load.
+        int lowCount = (int)Mathf.Round(_gaussianSampleCount * _bimodalLowShare);
+
+        for (int i = 0; i < selectedNumbers.Length; i++)
+        {
+            float peak = i < lowCount ? _bimodalLowPeak : _bimodalHighPeak;
+            int bin = (int)Mathf.Round(peak + gaussian() * _bimodalSpread);
+            // Samples beyond either end of the graph count toward the outermost bin.
+            selectedNumbers[i] = Mathf.Clamp(bin, 1, populationRange);
+        }
+
+        return selectedNumbers;
+    }
+
     private void setPopulationExponential()
     {
 
